When a colour keyframe carries lists that are too short for the faces involved, adding or re-enabling it fails halfway. By then some luster or colour tracks are already written, and the error is a bare index or cast failure with no context. Malformed colour data should be rejected before any track is touched. The error message should say which keyframe or face is at fault and what was expected.

AddKeyframe handles a ColorAttributeData in three passes: lusters, then specular colours, then surface colours. Each pass runs only when its list is non-empty, and it indexes that list with (int)type for every entry in SelectedColorFaces. Suppose SpecularLusters holds 5 entries, SurfaceColors holds only 2, and face index 3 is selected. The luster pass creates a keyframe on luster track 3. The specular pass writes its keyframe too. Then SurfaceColors[3] throws ArgumentOutOfRangeException. The KeyframeList entry is never added, but the tracks already hold keyframes. The timeline list and the title now disagree, and the exception does not say which face or list was short.

EnableDisableKeyframe has the same flaw, only wider. Its visible branch casts keyframeValue.Value straight to ColorAttributeData. Any other non-null value gives a plain InvalidCastException that does not mention the keyframe. It then loops indices 0 to 4 over every non-empty list. If SpecularLusters has 3 entries, lusters 0, 1 and 2 are re-created at Time / Duration before the loop throws at i = 3.

I want to validate up front in both places. In AddKeyframe, right after the cast, I walk SelectedColorFaces once. If any non-empty list has fewer entries than a selected face's index needs, I throw an ArgumentException on "value" naming the face and its index. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException keeps catching it. In the visible branch of EnableDisableKeyframe, I first check the value's type and throw InvalidOperationException with the keyframe's time and the actual type, or "null". I use an is test followed by the existing cast rather than as, because that works whether ColorAttributeData is a class or a struct. Then I require every non-empty list to hold 5 entries, since that loop reads 0 to 4, and report all three counts. Two alternatives are weaker. Catching the index exception afterwards leaves the half-written tracks in place. Rolling back created keyframes would need the move/remove machinery and is far more fragile than refusing early.

Empty lists stay legal in both methods, because the existing Count > 0 guards mean "this kind is not part of the keyframe". The NaN skipping is unchanged, and so is the hidden branch, which only compares times. Data built by RetrieveColorData and by the loaders probably always has five slots per list, so null-value keyframes and loaded keyframes still pass. Callers that catch InvalidCastException from re-enabling would now see InvalidOperationException instead. That is the one visible difference for non-null values of the wrong type.

A test should cover three cases. First, AddKeyframe with SurfaceColors of length 2 and face 3 selected throws ArgumentException, and luster track 3 keeps its previous keyframe count. Second, EnableDisableKeyframe with a visible entry whose SpecularLusters has 3 items throws before any luster track gains a keyframe, and the message shows "3 lusters". Third, a full five-slot entry still restores all its tracks as before.

@@ -58,6 +58,19 @@
             if (value is ColorAttributeData)
             {
                 var colorAttributeValue = (ColorAttributeData)value;
+
+                // Every non-empty list is indexed by each selected face, so a face without an entry
+                // is rejected here, before any track receives a keyframe.
+                foreach (var type in colorAttributeValue.SelectedColorFaces)
+                {
+                    var index = (int)type;
+                    if ((colorAttributeValue.SpecularLusters.Count > 0 && index >= colorAttributeValue.SpecularLusters.Count)
+                        || (colorAttributeValue.SpecularColors.Count > 0 && index >= colorAttributeValue.SpecularColors.Count)
+                        || (colorAttributeValue.SurfaceColors.Count > 0 && index >= colorAttributeValue.SurfaceColors.Count))
+                    {
+                        throw new ArgumentException(string.Format("Colour face {0} (index {1}) has no entry in every non-empty list of the colour data: {2} lusters, {3} specular colours, {4} surface colours.", type, index, colorAttributeValue.SpecularLusters.Count, colorAttributeValue.SpecularColors.Count, colorAttributeValue.SurfaceColors.Count), "value");
+                    }
+                }
                 // Each of the three kinds is handled on its own, and an empty list skips only that
                 // kind, so a value may carry luster only, colours only, or any mix.
                 if (colorAttributeValue.SpecularLusters.Count > 0)
@@ -205,9 +218,23 @@
             // removes, on each track, the keyframe within MinDoubleGab of its time.
             if (keyframeValue.IsVisible)
             {
-                // Value must hold a ColorAttributeData here, or the cast throws. AddKeyframe and
-                // the loaders both store that type.
+                // Value must hold a ColorAttributeData here. AddKeyframe and the loaders both store
+                // that type; anything else is reported with the keyframe's time.
+                if (!(keyframeValue.Value is ColorAttributeData))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot restore the colour keyframe at time {0}: its value is {1} rather than ColorAttributeData.", keyframeValue.Time, keyframeValue.Value == null ? "null" : keyframeValue.Value.GetType().FullName));
+                }
+
                 var data = (ColorAttributeData)keyframeValue.Value;
+
+                // Restoring reads indices 0 to 4 from every non-empty list, so a shorter list is
+                // rejected before any track is touched rather than failing part way through.
+                if ((data.SpecularLusters.Count > 0 && data.SpecularLusters.Count < 5)
+                    || (data.SpecularColors.Count > 0 && data.SpecularColors.Count < 5)
+                    || (data.SurfaceColors.Count > 0 && data.SurfaceColors.Count < 5))
+                {
+                    throw new InvalidOperationException(string.Format("Cannot restore the colour keyframe at time {0}: each non-empty list must hold 5 entries, but it has {1} lusters, {2} specular colours and {3} surface colours.", keyframeValue.Time, data.SpecularLusters.Count, data.SpecularColors.Count, data.SurfaceColors.Count));
+                }
                 if (data.SpecularLusters.Count > 0)
                 {
                     // Unlike AddKeyframe, which uses SelectedColorFaces, restoring goes through
